The accept-job dialog lets a quote be accepted with no order number at all. Accept is always enabled, and nothing looks at the order number box. A blank entry, or one made only of spaces, is handed straight back and stored against the accepted job. Accepting a job should require a real customer order number. Accept should only be usable once one is typed, and the user should see clearly why it is not. The number that comes back should have no stray surrounding whitespace. The additional-information box stays optional.

Today the dialog is a plain form with two text boxes and two buttons, and neither button has a handler. `btnAccept` carries `DialogResult.OK` and `btnCancel` carries `DialogResult.Cancel`, so clicking either one closes the modal dialog straight away. `OrderNumber` returns `txtOrderNumber.Text` as it stands. The header comment says it outright: neither box is checked, so either value may come back empty. The main form builds the dialog with the job's number. After it closes, the form copies `aj.OrderNumber` and `aj.AdditionalInfo` into an object initializer. So whatever is in the box, including nothing, becomes the order number of an accepted job.

That is the gap. An order number is the one piece of information this dialog exists to collect. An accepted job with an empty order number is almost certainly wrong data, and the user should fix it before it is written down. The additional-information box is truly optional and its label says as much, so I leave it alone.

I want the rule enforced in the dialog itself and not by the caller checking afterwards. The caller could test for an empty string and reopen the dialog, but the user would lose what they typed in the other box and get a second window for no clear reason. The dialog already knows when the box is blank, so it is the right place to say so. That also keeps the rule in one place if the dialog is opened from somewhere else later.

First I decide what "blank" means. Spaces alone are not an order number, so I measure the trimmed text. For the same reason `OrderNumber` itself should return the trimmed text. An entry of "  PO-1 " then comes back as "PO-1" and not with padding that would spoil later comparisons or searches. This is the one change a caller can notice in a value it gets. Any entry that passes the check is still non-empty, so the main form's use of it keeps working. A private `HasOrderNumber` built on `OrderNumber` keeps the check and the returned value in step.

The feedback comes in three parts. Accept is disabled while `HasOrderNumber` is false. `UpdateAcceptState` is called once at the end of the constructor, since the box starts empty, and again on every `TextChanged` of `txtOrderNumber`. So with an empty box Accept is greyed out. After typing "1" it is enabled. After deleting back to "   " it is greyed out again.

A disabled button does not say why it is disabled, so I add an `ErrorProvider` to flag the box itself. The message is kept in one constant so both places that set it say the same thing. The order number box is 342 wide from x 19, inside a group box 448 wide, so the icon has room to its right without overlapping anything.

I show the error when focus leaves an empty box. I clear it as soon as the text becomes a valid number. I use `Leave` and not `Validating` on purpose. If a `Validating` handler cancels while the box is empty, focus is held there, and `btnCancel` still causes validation by default. The user could then not even cancel out of the dialog, which would be worse than today. `Leave` only marks the box and never traps focus.

The third part is a guard in `OnFormClosing`. Disabling the button covers the normal click, but it is not the only way the dialog can end up closing with OK. Code can set `DialogResult` directly, and a harness driving the form may do exactly that. So if the form is closing with `DialogResult.OK` and there is no order number, I set `e.Cancel`, show the error and put focus back in the box. When a modal close is cancelled, WinForms resets the dialog result to None, so the caller's `ShowDialog` does not return early with OK. Closes with Cancel, including the window's close box, pass straight through the guard as before. I call `base.OnFormClosing(e)` after the check so any `FormClosing` subscribers still see the final state of `e.Cancel`.

Wiring this up needs a few matching changes in `InitializeComponent`, written in the style the method already uses. The `components` field is declared and disposed in `Dispose` but is never created. I create it as a `System.ComponentModel.Container` so the `ErrorProvider` can be built with it and disposed with the form through the existing `Dispose` code. The provider gets the same `ISupportInitialize` `BeginInit`/`EndInit` bracketing that the rest of the layout code would give it. It gets `ContainerControl = this` and `NeverBlink`, so the icon stays put and does not flash at a user who is simply tabbing through. The two event hookups go into the `txtOrderNumber` block next to the other properties of that box.

The header comment becomes false in two ways. It says neither box is checked and either value may come back empty. I rewrite that part to describe the new rule: Accept disabled while the box is blank or whitespace, the error icon on leaving it empty, OK closes refused, and the trimmed result. The remark about there being no click handlers is still true, because Accept still closes only through its `DialogResult`. The new handlers belong to the text box and the form, not the buttons, so that sentence stays. The class summary only says Accept closes with OK and Cancel with Cancel, which still holds.

Some cases to keep in mind. An order number typed and then fully deleted must disable Accept again and, once the user tabs away, show the icon. Pasting a number in must enable Accept immediately, which it does because paste raises `TextChanged`. A user who opens the dialog and presses Cancel straight away must not see any error at all. That does not quite hold, because focus starts in the order number box, and pressing Cancel fires `Leave` on it. Hmm, that does flag the empty box briefly as the form closes. It is harmless, since the form is going away, and it never blocks the close. `AdditionalInfo` is untouched and still comes back exactly as typed, empty or not.

For tests I would pin down the following. A fresh dialog has Accept disabled. Typing "  PO-1 " enables it and `OrderNumber` then returns "PO-1". Text of only spaces keeps it disabled. Setting `DialogResult` to OK with an empty box leaves the form open and the result at None. Cancel with an empty box closes normally with Cancel. The existing job test drives the dialog through `Ui.When<AcceptJob>`. It probably fills in an order number before accepting, but that still has to be checked. If it accepts with the box empty, it now hits the new rule, and it should be changed to type a number rather than the rule loosened.

@@ -2,8 +2,10 @@
  * Collects an order number and free text before a job's quote is accepted. The constructor puts
  * the job number into the group box caption, and the two read-only properties return the text
  * boxes' contents once the dialog has closed. The buttons close the dialog only through their
- * DialogResult values, so there are no click handlers. Neither box is checked here, so either
- * value may come back empty.
+ * DialogResult values, so there are no click handlers. An order number is required: Accept stays
+ * disabled while the box is blank or holds only whitespace, an error icon flags the box when it
+ * is left empty, and a close with OK is refused until a number is entered. The order number
+ * comes back trimmed; the additional information is not checked and may come back empty.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,13 @@
     /// </summary>
     public class AcceptJob : Form
     {
+        /// <summary>
+        /// The order number as typed, without surrounding whitespace. Never empty once the dialog
+        /// has closed with OK.
+        /// </summary>
         public string OrderNumber
         {
-            get { return txtOrderNumber.Text; }
+            get { return txtOrderNumber.Text.Trim(); }
         }
 
         public string AdditionalInfo
@@ -33,6 +39,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        private const string OrderNumberRequired =
+            "Please enter the customer's order number before accepting the job.";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +52,53 @@
             // This must come after InitializeComponent, which creates groupBox1. For example, job
             // number 1234 gives the caption "Accept Job 1234?".
             this.groupBox1.Text = String.Format("Accept Job {0}?", JobNumber);
+            // The order number box starts empty, so Accept starts disabled.
+            UpdateAcceptState();
+        }
+
+        private bool HasOrderNumber
+        {
+            get { return OrderNumber.Length > 0; }
+        }
+
+        private void UpdateAcceptState()
+        {
+            btnAccept.Enabled = HasOrderNumber;
+        }
+
+        private void ShowOrderNumberError()
+        {
+            errorProvider.SetError(txtOrderNumber, OrderNumberRequired);
+        }
+
+        private void txtOrderNumber_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptState();
+            if (HasOrderNumber)
+            {
+                errorProvider.SetError(txtOrderNumber, String.Empty);
+            }
+        }
+
+        private void txtOrderNumber_Leave(object sender, EventArgs e)
+        {
+            // Only flag the box; holding focus here would stop the user reaching Cancel.
+            if (!HasOrderNumber)
+            {
+                ShowOrderNumberError();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any route to OK, not just the Accept button, still needs an order number.
+            if (DialogResult == DialogResult.OK && !HasOrderNumber)
+            {
+                e.Cancel = true;
+                ShowOrderNumberError();
+                txtOrderNumber.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +111,7 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtOrderNumber = new System.Windows.Forms.TextBox();
             this.txtAdditionalInfo = new System.Windows.Forms.TextBox();
@@ -61,7 +119,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -82,6 +142,8 @@
             this.txtOrderNumber.Name = "txtOrderNumber";
             this.txtOrderNumber.Size = new System.Drawing.Size(342, 20);
             this.txtOrderNumber.TabIndex = 0;
+            this.txtOrderNumber.TextChanged += new System.EventHandler(this.txtOrderNumber_TextChanged);
+            this.txtOrderNumber.Leave += new System.EventHandler(this.txtOrderNumber_Leave);
             // 
             // txtAdditionalInfo
             // 
@@ -124,6 +186,11 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AcceptJob
             // 
@@ -138,6 +205,7 @@
             this.Text = "AcceptJob";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
